When the controls hint image is not assigned, or is destroyed while its fade is running, showing or hiding the controls hints ends in a bare exception. Both controls state flags are left false, so the hints count as neither shown nor hidden, and nothing says which object is set up wrongly. Showing or hiding controls hints without an image should instead log one clear error naming the object and the missing image, raise no exception, and leave the hints marked as hidden and not shown. Fades with a valid image must behave as they do today.

FadeInControlsHints and FadeOutControlsHints both start by setting controlsHintsFullyFadedOut and controlsHintsFullyFadedIn to false, and rely on the work that follows to set one of them back to true. That work writes to controlsImage.color without asking whether there is an image. If controlsImage is unassigned or already destroyed, the write throws, whatever should have settled the flags never runs, and the component stays in a state that means a fade is still in progress when none is.

The exception is also a poor message. It surfaces from inside a coroutine in the fading cases, so it points at a colour assignment and not at the actual mistake, which is an empty slot in the inspector or an image destroyed too early. Someone reading the console wants to know which object carries the UIHints component, whether the hints were being shown or hidden, and which field is missing.

The flags matter because other code reads them. The code that drives the controls hint checks controlsHintsFullyFadedIn before it asks for a fade out. For a missing image I want controlsHintsFullyFadedIn to be false and controlsHintsFullyFadedOut to be true, since nothing can be on screen. Reporting the hints as fully faded in would let that check pass, but it would be untrue, and the fade out that follows would only fail again.

I put the report and the two flag values in one private method, ReportMissingControlsImage, which takes the word show or hide. A try/catch around the fades does not fit: C# does not allow a yield return inside a try block that has a catch clause, and catching would hide other faults. Returning silently is no better, because the hint would simply never appear and nobody would learn why. An error in the log plus a settled state covers both needs.

The public methods check right after they reset the flags and before they start or hide anything, so a slot that was never filled is reported at the call itself. That is not enough alone, because Unity can destroy the image while a coroutine is waiting. In fadeInControls I check just before each colour write, which also covers an image that disappears before the first step. In fadeOutControls I check directly after the frame wait, because that one spot protects both the next pass of the loop and the final write that sets the image to invisible. The first pass needs no check of its own: the public method has just made one, and StartCoroutine runs up to the first yield at once.

Take a component on an object called Canvas with no controlsImage. Today FadeInControlsHints sets both flags to false, starts the coroutine, and the colour write later throws, leaving false and false. With the change the call logs "UIHints on Canvas can't show the controls hints: controlsImage is not assigned or was destroyed", starts no coroutine, and leaves controlsHintsFullyFadedOut true. Now take a fade out with fadeInRate at 1 and frames of 0.25 seconds, where the image is destroyed after the first step. Today t goes from 0.25 to 0.5 and the write throws. With the change the check after the wait logs the hide message and ends the coroutine, with the hints marked hidden.

Some limits remain. If a fade in is still running when a hide is requested on a missing image, each can report once, and both messages are true and agree on the flags. If the image goes away after the last step of a fade in, nothing writes to it again, so that fade finishes as it does now. A caller that reads controlsImage.color directly still fails on its own when the image is missing; that is outside this component.

Tests should pin down both public methods with a null image, including FadeOutControlsHints with fade false: no exception, one error, controlsHintsFullyFadedOut true and controlsHintsFullyFadedIn false. Two more should destroy the image partway through a fade in and a fade out and expect the same flags. A normal fade in and fade out with a valid image should log nothing and end with the flags they end with today.

@@ -291,6 +291,13 @@
         controlsHintsFullyFadedOut = false;
         controlsHintsFullyFadedIn = false;
 
+        //nothing to show without an image
+        if (!controlsImage)
+        {
+            ReportMissingControlsImage("show");
+            return;
+        }
+
         //fade in the control hints
         controlsFadeIn = StartCoroutine(fadeInControls());
     }
@@ -302,6 +309,13 @@
         controlsHintsFullyFadedOut = false;
         controlsHintsFullyFadedIn = false;
 
+        //nothing to hide without an image
+        if (!controlsImage)
+        {
+            ReportMissingControlsImage("hide");
+            return;
+        }
+
         //if we don't wanna fade them after
         if (!fade)
         {
@@ -319,6 +333,19 @@
             //fade out the control hints
             StartCoroutine(fadeOutControls());
         }
+    }
+
+    /// <summary>
+    /// logs that the controls image is missing and marks the controls hints as hidden, since none can be on screen
+    /// </summary>
+    /// <param name="action"></param>
+    private void ReportMissingControlsImage(string action)
+    {
+        Debug.LogError("UIHints on " + gameObject.name + " can't " + action +
+            " the controls hints: controlsImage is not assigned or was destroyed");
+
+        controlsHintsFullyFadedIn = false;
+        controlsHintsFullyFadedOut = true;
     }
 
     /// <summary>
@@ -342,6 +369,13 @@
         while (t < 1.0f)
         {
             t += Time.deltaTime * fadeInRate;
+
+            //the image can be destroyed during the pause or between frames
+            if (!controlsImage)
+            {
+                ReportMissingControlsImage("show");
+                yield break;
+            }
 
             controlsImage.color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), t);
 
@@ -367,6 +401,13 @@
             controlsImage.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), t);
              
             yield return new WaitForEndOfFrame();
+
+            //the image can be destroyed between frames
+            if (!controlsImage)
+            {
+                ReportMissingControlsImage("hide");
+                yield break;
+            }
         }
 
         //set to invisible
